The primary action on the Money State card is decided twice: one set of rules picks the link, and a separate set picks the label. Only a comment asks that they stay in step, so a change to one can leave a button whose text does not match its destination. Whether the latest close belongs to the current month is also worked out twice, once for the boundary line and once for the action. Each of these should be decided in one place. Every link, label and boundary text the card shows today must stay exactly the same.

The finished view model gets its primary action from two private methods. PrimaryHref switches on the status and returns a link, and PrimaryLabel switches on the same status, with the same decision and the same flag, and returns the text. The summary on PrimaryLabel says it mirrors PrimaryHref case by case. That states the rule but does nothing to enforce it: nothing stops someone from adding a status or moving a fallback in one switch and forgetting the other.

The two switches do not even have the same shape, which makes the mirroring harder to check. PrimaryHref puts the condition on the decision's own link in a when clause and lets a blank link fall through to the default arm, "/Actions". PrimaryLabel has no when clause; it tests the blank link inside its OneDecisionStatus arm and spells out "Open queue" there, although its default arm already returns the same text. The arms are also in a different order. A reader has to work through both to be sure that they agree.

The second repetition concerns the close. Build calls HasCurrentClose and keeps a bool, which feeds the two action methods. BoundaryLine, however, receives inputs.LatestClose and asOf and calls HasCurrentClose again. Because a bool carries nothing about the record, BoundaryLine then needs latestClose! to read the date, and its comment has to explain why that is safe. The question is asked twice and the answer loses the one thing its second user needs.

For the action I want a single switch that returns link and label as a named tuple, PrimaryAction. Each arm then holds a complete pair, so a new case cannot supply a link without a label. The when clause stays on the decision arm, so a decision with a blank link falls to the default pair, ("/Actions", "Open queue"), which is what the two methods give between them today. The caught-up ternaries become two arms, one guarded by the presence of a current close and one without a guard. The guarded arm has to come first, otherwise it could never be reached.

For the close I replace the bool with the record itself. CurrentClose returns latestClose when its year and month match asOf, and null otherwise. Build asks once, and passes the result to both PrimaryAction and BoundaryLine. BoundaryLine shrinks to a null check choosing between two strings, and the null-forgiving operator goes away because the compiler can now see that the record is present. I considered handing BoundaryLine the existing bool next to the close, but that keeps two arguments that must agree and keeps the operator, which is the same kind of loose coupling I am trying to remove.

I also thought about a small record type for the action, in the manner of the other model types. It would be one more name in the namespace for a value that is taken apart immediately in the method that asks for it. A tuple deconstructed into primaryHref and primaryLabel is enough. The view model keeps its separate PrimaryHref and PrimaryLabel properties, so pages that build and read it should need no change; the home page and the data service both go through Build with a MoneyStateInputs, and that signature stays as it is.

Take an open decision whose PrimaryActionHref is blank. At present PrimaryHref fails its when clause and returns "/Actions", while PrimaryLabel takes its OneDecisionStatus arm and returns "Open queue". With the single switch the same guard fails, no other arm matches that status, and the default arm returns both values together. If the decision carries "/Bills" instead, today's methods return "/Bills" and "Open the item", and the new decision arm returns exactly that pair.

Now take a caught-up state as of April 10 with a latest close on March 31 of the same year. HasCurrentClose is false today, so the action is "/MonthlyClose#money-state-close" with "Close this state", and the boundary line reads "Live view — April has no archived close yet." Under the new lines CurrentClose returns null and both results follow from that null. Move the close to April 2 and the record comes back: the action becomes "/Statement" with "Open statement", and the boundary line says "Live view since the Apr 2 close." in an English culture, as it does now.

One thing to watch is the name currentClose, which now holds a record that can be null even when inputs.LatestClose is not. Anyone who wants the latest archived close of any age must still read inputs.LatestClose, so I note that next to the local. The comparison itself keeps year and month only, so a close from the same month of an earlier year is still not current. The comments on the affected methods need rewording, since the one about mirroring and the one about the guard would no longer be true.

Tests should go through Build, because the helpers are private. They should assert PrimaryHref and PrimaryLabel as a pair for a decision with a link, a decision with a blank link, a starting snapshot, a review state, and a caught-up state with and without a close this month. The caught-up cases should also check BoundaryLine, with one close in the same month of the previous year to pin the year comparison. All of these should pass both before and after the work, which is the point of it.

@@ -75,7 +75,9 @@
         // sources.
         var status = decision != null ? OneDecisionStatus :
             (startingSnapshot ? StartingSnapshotStatus : (reviewCount > 0 ? ReviewNeededStatus : CaughtUpStatus));
-        var currentClose = HasCurrentClose(inputs.LatestClose, asOf);
+        // Null when the latest close falls outside this month, even if LatestClose itself is set.
+        var currentClose = CurrentClose(inputs.LatestClose, asOf);
+        var (primaryHref, primaryLabel) = PrimaryAction(status, decision, currentClose);
         var futureEcho = BuildFutureEcho(inputs.Drills, inputs.LatestCloseLines);
         var sections = new List<MoneyStateSection>();
 
@@ -132,13 +134,13 @@
             RecordedBalanceCount = inputs.RecordedBalanceCount,
             PeriodLabel = PeriodLabel(asOf),
             StatusLabel = status,
-            BoundaryLine = BoundaryLine(inputs.LatestClose, asOf),
+            BoundaryLine = BoundaryLine(currentClose, asOf),
             FutureEcho = futureEcho,
             FreshnessLine = FreshnessLine(inputs.Receipt),
             OrientationLine = OrientationLine,
             SummaryLine = SummaryLine(status, decision, reviewCount),
-            PrimaryHref = PrimaryHref(status, decision, currentClose),
-            PrimaryLabel = PrimaryLabel(status, decision, currentClose),
+            PrimaryHref = primaryHref,
+            PrimaryLabel = primaryLabel,
             SecondaryHref = startingSnapshot ? "/Import?returnTo=%2F" : "",
             SecondaryLabel = startingSnapshot ? "Add transactions when ready" : "",
             Sections = sections
@@ -421,51 +423,42 @@
     };
 
     /// <summary>
-    /// A decision without its own link falls to the default queue link. When caught up, a close in
-    /// the current month leads to the statement; otherwise it leads to the close flow.
-    /// </summary>
-    private static string PrimaryHref(string status, ActionQueueItem? decision, bool hasCurrentClose) => status switch
-    {
-        OneDecisionStatus when decision != null && !string.IsNullOrWhiteSpace(decision.PrimaryActionHref) => decision.PrimaryActionHref,
-        StartingSnapshotStatus => "/Accounts?add=account#add-account",
-        CaughtUpStatus => hasCurrentClose ? "/Statement" : "/MonthlyClose#money-state-close",
-        _ => "/Actions"
+    /// Each case yields the link together with its label. A decision without its own link falls to
+    /// the default queue action. When caught up, a close in the current month leads to the
+    /// statement; otherwise it leads to the close flow.
+    /// </summary>
+    private static (string Href, string Label) PrimaryAction(
+        string status,
+        ActionQueueItem? decision,
+        MoneyStateCloseRecord? currentClose) => status switch
+    {
+        OneDecisionStatus when decision != null && !string.IsNullOrWhiteSpace(decision.PrimaryActionHref)
+            => (decision.PrimaryActionHref, "Open the item"),
+        StartingSnapshotStatus => ("/Accounts?add=account#add-account", "Add another balance"),
+        CaughtUpStatus when currentClose != null => ("/Statement", "Open statement"),
+        CaughtUpStatus => ("/MonthlyClose#money-state-close", "Close this state"),
+        _ => ("/Actions", "Open queue")
     };
 
     /// <summary>
-    /// Mirrors PrimaryHref case by case so each label matches its link, e.g. a decision with no
-    /// link gets "Open queue" with /Actions.
-    /// </summary>
-    private static string PrimaryLabel(string status, ActionQueueItem? decision, bool hasCurrentClose) => status switch
-    {
-        StartingSnapshotStatus => "Add another balance",
-        CaughtUpStatus => hasCurrentClose ? "Open statement" : "Close this state",
-        OneDecisionStatus => string.IsNullOrWhiteSpace(decision?.PrimaryActionHref) ? "Open queue" : "Open the item",
-        _ => "Open queue"
-    };
-
-    /// <summary>
-    /// Matches year and month only. A March 31 close counts as current for any March date but not
-    /// for April 1.
-    /// </summary>
-    private static bool HasCurrentClose(MoneyStateCloseRecord? latestClose, DateTime asOf)
+    /// Returns the latest close when its year and month match asOf, otherwise null. A March 31
+    /// close counts as current for any March date but not for April 1.
+    /// </summary>
+    private static MoneyStateCloseRecord? CurrentClose(MoneyStateCloseRecord? latestClose, DateTime asOf)
         => latestClose != null &&
            latestClose.CloseDate.Year == asOf.Year &&
-           latestClose.CloseDate.Month == asOf.Month;
-
-    /// <summary>
-    /// Past the guard latestClose is non-null, since HasCurrentClose returns false for null. An
-    /// older close gives "Live view — April has no archived close yet." for an April date.
-    /// </summary>
-    private static string BoundaryLine(MoneyStateCloseRecord? latestClose, DateTime asOf)
-    {
-        if (!HasCurrentClose(latestClose, asOf))
-        {
-            return $"Live view — {asOf:MMMM} has no archived close yet.";
-        }
-
-        return $"Live view since the {latestClose!.CloseDate:MMM d} close.";
-    }
+           latestClose.CloseDate.Month == asOf.Month
+            ? latestClose
+            : null;
+
+    /// <summary>
+    /// Expects the result of CurrentClose, so an older close arrives as null and gives "Live view —
+    /// April has no archived close yet." for an April date.
+    /// </summary>
+    private static string BoundaryLine(MoneyStateCloseRecord? currentClose, DateTime asOf)
+        => currentClose == null
+            ? $"Live view — {asOf:MMMM} has no archived close yet."
+            : $"Live view since the {currentClose.CloseDate:MMM d} close.";
 
     /// <summary>
     /// Returns null only when drills are null. A drill set that cannot model, or has a stale or
